The login dialog for a configuration database only supports SQL Server logins. A server that accepts only Windows authentication cannot be queried through it at all: any account typed in fails, and GetDataSet quietly returns an empty table. Add a choice on the dialog to sign in as the current Windows account. The account and password fields should be greyed out while that choice is on. Callers should also be able to read or preset it through a boolean property named IntegratedSecurity. It is off by default, so SQL logins and TestDS work as before.

Right now every connection this class opens is a SQL Server login. ConnString always fills the builder the same way: DataSource from the server argument, InitialCatalog from the stored _DataBase, and UserID and Password from the account and password arguments. GetDataSet passes in whatever sits in txt_Account and txt_Pwd. TestDS passes in the account and password it receives from its caller. Neither path can produce a connection string without a user id and password.

That matters because many SQL Server installations run in Windows authentication mode, or are set up so the machine's own Windows account is the one with access to the configuration database. Against such a server, no text typed into the dialog helps. Fill throws on the failed login, the catch in GetDataSet swallows it, and the caller gets back an empty DataTable named after TableName. From outside, that looks the same as a query that simply matched no rows. The user has no way in, and nothing hints at why.

The dialog is the natural home for the choice, because it is already where the user says how to sign in. I want a check box labelled "Windows 身份验证" on the form. When it is ticked, GetDataSet connects with integrated security instead of the typed login. To show that the typed values no longer count, the account and password boxes get disabled while it is ticked. Their text stays in place, so clearing the box brings back exactly what was typed or prefilled by the four-argument constructor.

ConnString is the one place that builds connection strings, so the switch belongs there. I add a boolean Integrated parameter. When it is true, the builder gets IntegratedSecurity set and UserID and Password are left out entirely. When it is false, the builder is filled exactly as today. Leaving UserID and Password out matters: setting them together with integrated security would be ignored at best and confusing at worst. A connection string that carries only what is actually used is easier to read when it ends up in an error message.

One alternative the code suggests is to treat an empty account as a request for Windows authentication. That would need no new control. I rule it out for two reasons. It silently changes what an empty txt_Account means. It also bleeds into TestDS, whose callers pass Account and Pwd directly: a caller that passes an empty account today gets false with a login-failure message in Msg, and would suddenly get a different answer. An explicit, visible choice keeps today's behaviour for every input that works today.

For the same reason I leave TestDS signing in with the SQL login it is given. It passes false for the new parameter. Its signature, its use of the Server argument instead of _Server, and its rule of touching Msg only on failure all stay as they are. TestDS is probably called to check a login the caller already holds; it does not rely on the dialog's state. Giving it a Windows option would mean a new parameter or overload that nothing asks for yet. The header comment at the top of the file needs mending, though. It currently says GetDataSet reads the login from the dialog's text boxes, which stops being the whole truth, and it should now say that TestDS always uses the SQL Server login it is given.

Placement on the form: the dialog is a fixed 244 by 106 client area. The OK button sits at (155, 72), so the space to its left on that row is empty. An auto-sized check box at (14, 76) fits there without moving anything or growing the window. Its vertical offset matches the way the labels sit a few pixels below their text boxes. I add it to the Controls.AddRange call between txt_Pwd and btn_Ok. That way the tab order goes account, password, check box, OK, which is the order a user fills them in.

The enabled state is driven by a CheckedChanged handler that sets txt_Account.Enabled and txt_Pwd.Enabled to the opposite of the box. I wire it in the base constructor, before anything can set Checked. The four-argument constructor runs the base constructor first, so the handler is already attached when the account and password are prefilled. The prefill itself does not touch the box, so that form still starts with SQL login selected. EventArgs and EventHandler are written with their System prefix, since the file has no using System and already spells out System.Exception.

Callers need a way to read and preset the choice without reaching into the form's controls, so I expose a public bool property IntegratedSecurity that reads and writes chk_Integrated.Checked. Setting it to true before ShowDialog raises CheckedChanged, so the text boxes come up greyed out. It defaults to false, so nothing a caller does today changes. Construction through both existing constructors, and the TestDS call with sql, Account, Pwd, ref msg and the formatted address, compile and behave exactly as before.

Two worked examples, with a server named DBSRV and a database named Cfg. With the box clear, account sa and password x, ConnString returns what it returns today: "Data Source=DBSRV;Initial Catalog=Cfg;User ID=sa;Password=x". With the box ticked, the typed account and password are ignored and the result is "Data Source=DBSRV;Initial Catalog=Cfg;Integrated Security=True". Both before and after the change, an empty account with the box clear produces "User ID=;Password=". That login fails, and GetDataSet still returns an empty table.

The edge cases are small. Unticking after ticking re-enables the boxes, and their old text is still there. GetDataSet reads the box at the moment it runs, so toggling between two calls takes effect on the next query. Error handling is unchanged: a failed Windows sign-in is swallowed by GetDataSet just like a failed SQL login. The title still shows the server name, which tells the user which server the Windows account is being used against.

A test should pin down ConnString in both modes, for instance through GetDataSet against a server that accepts only one of them. It should check that IntegratedSecurity round-trips and disables both text boxes when set. It should check that the four-argument constructor leaves IntegratedSecurity false with its prefill intact. And it should check that TestDS still fails with a login message when given a bad SQL account, no matter how the check box is set.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed dialog that collects a SQL Server account and password, then runs queries
  * against the server and database given to the constructor. GetDataSet reads the login from the
- * dialog's text boxes. TestDS takes the login and server as arguments and keeps only the stored
- * database. Both build their connection string through ConnString, and neither lets an exception
- * escape to the caller.
+ * dialog: the text boxes, or the current Windows account when the Windows authentication box is
+ * ticked. TestDS takes the login and server as arguments and keeps only the stored database; it
+ * always signs in with the SQL Server login it is given. Both build their connection string
+ * through ConnString, and neither lets an exception escape to the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +26,11 @@
         private string _DataBase;
         private TextBox txt_Account = new TextBox();
         private TextBox txt_Pwd = new TextBox();
+        /// <summary>
+        /// Ticked when the dialog should sign in with the current Windows account instead of the
+        /// account and password in the text boxes.
+        /// </summary>
+        private CheckBox chk_Integrated = new CheckBox();
 
         public FrmLoginFig(string Server, string DataBase)
         {
@@ -44,6 +50,11 @@
             txt_Pwd.Location = new Point(60, 41);
             txt_Pwd.Size = new Size(170, 21);
             txt_Pwd.PasswordChar = '*';
+            // The box sits left of the OK button, on the same row, so the dialog keeps its size.
+            chk_Integrated.AutoSize = true;
+            chk_Integrated.Location = new Point(14, 76);
+            chk_Integrated.Text = "Windows 身份验证";
+            chk_Integrated.CheckedChanged += new System.EventHandler(chk_Integrated_CheckedChanged);
             Button btn_Ok = new Button();
             btn_Ok.Location = new Point(155, 72);
             btn_Ok.Text = "确定";
@@ -52,7 +63,7 @@
             btn_Ok.DialogResult = DialogResult.OK;
 
             this.ClientSize = new Size(244, 106);
-            this.Controls.AddRange(new Control[] { L_Account, txt_Account, L_Pwd, txt_Pwd, btn_Ok });
+            this.Controls.AddRange(new Control[] { L_Account, txt_Account, L_Pwd, txt_Pwd, chk_Integrated, btn_Ok });
             this.AcceptButton = btn_Ok;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,6 +85,16 @@
         }
 
         /// <summary>
+        /// Whether the dialog signs in with the current Windows account rather than the account and
+        /// password typed in; callers may set it before showing the dialog. False by default.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return chk_Integrated.Checked; }
+            set { chk_Integrated.Checked = value; }
+        }
+
+        /// <summary>
         /// Runs the query with the login given in the dialog; an empty table when it fails.
         /// </summary>
         public DataTable GetDataSet(string Sql, string TableName)
@@ -82,8 +103,9 @@
             try
             {
                 // Fill opens and closes the connection itself; on any exception, such as a bad
-                // login or bad SQL, the error is swallowed and Dt is returned as it stands.
-                using (SqlDataAdapter Da = new SqlDataAdapter(Sql, ConnString(_Server, txt_Account.Text, txt_Pwd.Text)))
+                // login or bad SQL, the error is swallowed and Dt is returned as it stands. With
+                // the Windows box ticked, the text boxes are ignored.
+                using (SqlDataAdapter Da = new SqlDataAdapter(Sql, ConnString(_Server, txt_Account.Text, txt_Pwd.Text, chk_Integrated.Checked)))
                 {
                     Da.Fill(Dt);
                 }
@@ -101,7 +123,8 @@
         {
             try
             {
-                using (SqlDataAdapter Da = new SqlDataAdapter(Sql, ConnString(Server, Account, Pwd)))
+                // Always a SQL Server login, whatever the dialog's Windows box says.
+                using (SqlDataAdapter Da = new SqlDataAdapter(Sql, ConnString(Server, Account, Pwd, false)))
                 {
                     // The rows are thrown away; the result depends only on whether the query runs.
                     Da.Fill(new DataTable());
@@ -116,14 +139,34 @@
             }
         }
 
-        private string ConnString(string Server, string Account, string Pwd)
+        /// <summary>
+        /// With Integrated set, the connection signs in as the current Windows account and Account
+        /// and Pwd are left out; otherwise the SQL Server login Account/Pwd is used.
+        /// </summary>
+        private string ConnString(string Server, string Account, string Pwd, bool Integrated)
         {
             SqlConnectionStringBuilder Sb = new SqlConnectionStringBuilder();
             Sb.DataSource = Server;
             Sb.InitialCatalog = _DataBase;
-            Sb.UserID = Account;
-            Sb.Password = Pwd;
+            if (Integrated)
+            {
+                Sb.IntegratedSecurity = true;
+            }
+            else
+            {
+                Sb.UserID = Account;
+                Sb.Password = Pwd;
+            }
             return Sb.ConnectionString;
+        }
+
+        private void chk_Integrated_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The account and password take no part in a Windows sign-in, so they are greyed out
+            // while the box is ticked; their text is kept for when it is cleared again.
+            bool SqlLogin = !chk_Integrated.Checked;
+            txt_Account.Enabled = SqlLogin;
+            txt_Pwd.Enabled = SqlLogin;
         }
     }
 }
